Saving the personal profile page accepts almost anything and breaks on the rest: an empty area choice ends in an exception, while a blank name or a five-digit postcode goes straight to storage. Please check the form before saving. A name and a whole-number area are required. Mobile (11 digits), postcode (6 digits) and email (plausible shape) may be blank but must be well formed when filled in. Drop surrounding spaces from the text fields. If anything is wrong, save nothing, show all the mistakes together without an automatic redirect, and offer a way back to the form.

Update copies the posted form into Ind field by field and then creates the Individual object that does the write. Nothing between those two steps asks whether the values make sense. The only thing that can stop a save at that stage is an accident: the area id goes through Convert.ToInt32, and the comment above that line already admits that a non-numeric value throws and aborts the save.

That accident is the worst case for the member. If the area list is left unselected and areatypeid arrives as an empty string, Convert.ToInt32 raises a FormatException, and a number too large for an int raises an OverflowException. Either way the method never reaches its own message text, so the member gets whatever the application does with an unhandled exception, not a hint to pick an area.

The opposite problem is quieter. A name of three spaces, a postcode of 10008 or an email of a@b is assigned to Ind exactly as GetFormString returns it and heads for the data layer. Bad contact details matter on a page like this, and I know that PersonBasePage has code that sends a member here with a message asking for complete details. A page used for completing a profile should be able to say what is missing.

The first design question is whether to stop at the first mistake or gather them all. The result is a separate message box, so a member with three mistakes would go round three times if I stopped early. I prefer to collect the messages in a list on the page while the fields are read, and to decide once, just before the Individual object is created. Reading and checking then sit side by side, and the messages come out in the order in which Update reads the fields.

Another route is to wrap the conversion in a try/catch and reuse the existing failure text. That cures the exception but still tells the member only 修改失败, with a refresh after two seconds, and it leaves the malformed postcode alone. Browser script alone does not suffice either, because Update would still depend on script having run. Checking in Update covers every post, however the form was submitted.

For the area, Int32.TryParse takes the same integers that Convert.ToInt32 takes under the same culture rules, so no area id that works today starts to fail. I deliberately do not reject 0 or negative ids. Whether those mean anything is a question about the area data, and this method has no evidence on it. When parsing fails, the out variable is 0 and goes into Ind.AreaID, but that is harmless because the method returns before any write.

The format rules stay modest. Mobile must be 11 digits and postcode 6 digits, written as [0-9] so that digits from other scripts do not slip through as they would with \d. Email needs something before a single @ and a dot inside what follows, with no white space; anything stricter tends to refuse real addresses. All three are optional, so an empty value skips the check. The fixed telephone, the address and UI_Code get no rule at all, since extensions, separators and document types vary too much to guess at. The existing sex rule also stays: only "1" means true.

Trimming has to come first or the checks become irritating. A pasted postcode with a trailing space would otherwise be refused for a reason nobody can see on screen. I put the trim in one small reader and use it for all the text fields, so what is checked is also what is stored. This is a visible change for address, telephone and UI_Code too: their outer spaces are no longer saved. The reader relies on GetFormString giving an empty string for an absent field. That is probably so, because this method already calls ToString directly on its result for sext, but it is worth confirming.

Take a post with txtname of three spaces, areatypeid empty and txtpostcard 10008, everything else blank. Today the name is assigned as three spaces, and then the conversion throws, so the postcode is never even read. With the checks in place the name trims to nothing and adds 请填写姓名, the area adds 请选择所在地区, the postcode adds 邮政编码应为6位数字, and the blank mobile and email add nothing. The member sees three messages in one box, and no write is attempted.

Now take a sound post: a real name, areatypeid 12, txtMobile blank and txtpostcard 100081 followed by a space. Today the postcode is assigned with that space still attached, unless GetFormString already strips it. Afterwards Ind.UI_Postcode holds 100081, AreaID is 12, the list of mistakes is empty, and the method carries on to create the Individual object just as it does now.

The refusal message should behave differently from the save-failed one. That one adds a meta tag that reloads the page after two seconds, which is far too short for reading several messages, so the refusal adds no refresh. Its link goes back through the browser history, which normally keeps what the member typed, whereas loading the page afresh would bring back the stored profile. The href still points at the profile page, built from WebURL and Suffix in the same way as the failure link, so the link works without script as well.

PageError is set to 1 as in the failure branch, so the page should present the refusal through the same message box. The text joins the messages with line breaks, and each message is a fixed sentence naming the field. OnLoad already puts a waiting text into MsgboxText before the save; the refusal replaces it too, so the comment there needs to cover three outcomes and not two. The header summary and the description of Ind need the same care, because Ind no longer always reaches the data layer.

Returning early affects only Update. According to the header, the avatar upload handler runs on every request, and I leave that as it is: a refused profile form does not change how the upload call is made. The session refresh that belongs to a successful save is not something a refused form should trigger, and returning before the write takes care of that.

Tests should pin down the boundaries. Postcodes of five, six and seven digits, mobiles of ten, eleven and twelve, and blank values for each optional field cover the format rules. An areatypeid that is empty, alphabetic or beyond the int range should give the area message and no exception, while 0 should still go through. One post with several mistakes should yield every message, in reading order, with Meta untouched and neither an insert nor an update performed. A valid post with padded text should store the trimmed values and still finish with the usual success message.

@@ -1,11 +1,15 @@
 /*
  * Shows and saves the signed-in member's personal profile. On a GET, OnLoad trims the cached
  * profile fields and queues a client-side IndividualLoad call with a sex code. On a POST, OnLoad
- * hands off to Update, which builds an IndividualInfo from the form and either inserts or updates
- * it. Update then sets a message box and a two-second meta refresh back to this page. On every
+ * hands off to Update, which builds an IndividualInfo from the form and checks it. If the form has
+ * mistakes, nothing is written and a message box lists them with a link back. Otherwise Update
+ * inserts or updates the record and sets a message box and a two-second meta refresh back to this
+ * page. On every
  * request, GET or POST, the avatar upload handler runs for the member's id.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,9 +31,14 @@
     {
         /// <summary>
         /// Filled by Update from the posted form and passed to the data layer for the insert or
-        /// update.
+        /// update once the form has passed its checks.
         /// </summary>
         protected IndividualInfo Ind = new IndividualInfo();
+
+        /// <summary>
+        /// Mistakes found in the posted form, in reading order. Update writes only when it is empty.
+        /// </summary>
+        private List<string> formErrors = new List<string>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -57,7 +66,7 @@
             }
             else
             {
-                // Update overwrites MsgboxText whether the write succeeds or fails, so this login
+                // Update overwrites MsgboxText whether the form is refused, saved or fails, so this login
                 // link text is replaced before the page renders.
                 pageinfo.PageError = 1;
                 pageinfo.MsgboxText = "<a href=\"" + this.config.WebURL + "login." + this.config.Suffix + "\">请稍等.....！</a>";
@@ -71,14 +80,38 @@
         }
 
         /// <summary>
+        /// Reads one posted text field without its surrounding spaces.
+        /// </summary>
+        private string ReadField(string field)
+        {
+            return XYRequest.GetFormString(field).Trim();
+        }
+
+        /// <summary>
+        /// Records the message when an optional field is filled in but does not match the pattern.
+        /// </summary>
+        private void CheckFormat(string value, string pattern, string message)
+        {
+            if (value.Length > 0 && !Regex.IsMatch(value, pattern))
+            {
+                this.formErrors.Add(message);
+            }
+        }
+
+        /// <summary>
         /// 修改方法
+        /// Any mistake in the form stops the save, and all mistakes are shown together.
         /// </summary>
         public void Update()
         {
             // The record key comes from the signed-in user, not from the form, so a post can only
             // target the caller's own profile.
             this.Ind.U_ID = this.userinfo.userid;
-            this.Ind.UI_Name = XYRequest.GetFormString("txtname");
+            this.Ind.UI_Name = ReadField("txtname");
+            if (this.Ind.UI_Name.Length == 0)
+            {
+                this.formErrors.Add("请填写姓名");
+            }
             // Only the exact form value "1" sets UI_Sex to true; any other value, including an
             // empty one, stores false.
             if (XYRequest.GetFormString("sext").ToString() == "1")
@@ -89,15 +122,28 @@
             {
                 this.Ind.UI_Sex = false;
             }
-            this.Ind.UI_Address = XYRequest.GetFormString("txtaddress");
-            this.Ind.UI_Code = XYRequest.GetFormString("txtcode");
-            // Convert.ToInt32 throws on a non-numeric area id, which aborts the save.
-            this.Ind.AreaID = Convert.ToInt32(XYRequest.GetFormString("areatypeid"));
-            this.Ind.Telephone = XYRequest.GetFormString("txtphone");
-            this.Ind.UI_Mobil = XYRequest.GetFormString("txtMobile");
-            this.Ind.UI_Postcode = XYRequest.GetFormString("txtpostcard");
+            this.Ind.UI_Address = ReadField("txtaddress");
+            this.Ind.UI_Code = ReadField("txtcode");
+            // An area id that is not an integer is reported like any other mistake in the form.
+            int areaId;
+            if (!Int32.TryParse(ReadField("areatypeid"), out areaId))
+            {
+                this.formErrors.Add("请选择所在地区");
+            }
+            this.Ind.AreaID = areaId;
+            this.Ind.Telephone = ReadField("txtphone");
+            this.Ind.UI_Mobil = ReadField("txtMobile");
+            CheckFormat(this.Ind.UI_Mobil, "^[0-9]{11}$", "手机号码应为11位数字");
+            this.Ind.UI_Postcode = ReadField("txtpostcard");
+            CheckFormat(this.Ind.UI_Postcode, "^[0-9]{6}$", "邮政编码应为6位数字");
             this.Ind.UI_Flag = 0;
-            this.Ind.U_Email = XYRequest.GetFormString("email");
+            this.Ind.U_Email = ReadField("email");
+            CheckFormat(this.Ind.U_Email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", "电子邮箱格式不正确");
+            if (this.formErrors.Count > 0)
+            {
+                ShowFormErrors();
+                return;
+            }
             Individual dal = new Individual();
             int i = 0;
             // The hidden "type" field chooses the operation: exactly "insert" adds a row, and any
@@ -128,5 +174,18 @@
                 pageinfo.Meta = pageinfo.Meta + "<meta http-equiv=refresh content=\"2; url=" + this.config.WebURL + "person/individualinfo." + this.config.Suffix + "\">  ";
             }
         }
+
+        /// <summary>
+        /// Shows every mistake in one message box. No meta refresh is set, so that the member has
+        /// time to read the list.
+        /// </summary>
+        private void ShowFormErrors()
+        {
+            string url = this.config.WebURL + "person/individualinfo." + this.config.Suffix;
+            pageinfo.PageError = 1;
+            // Going back in the history normally keeps what was typed; the href works without script.
+            pageinfo.MsgboxText = string.Join("<br />", this.formErrors.ToArray())
+                + "<br /><a href=\"" + url + "\" onclick=\"history.back();return false;\">资料未保存，请点此处返回修改！</a>";
+        }
     }
 }
